The two form-based actions that update the current organization each declare the same 21 form fields and forward them by position to a shared method, which declares all of them again. Nearly all are nullable strings, so a swapped pair in one list compiles and silently stores wrong data. Adding a profile field means editing every list identically.

The text fields should be described once and used by both actions. HTTP clients must notice nothing: same field names, optional fields, logo handling, lenient administrator id and success messages. Only C# code calling these actions directly sees a different signature.

UpdateCurrentWithForm and UpdateCurrentWithLogo are the same action twice over. Each declares 21 parameters marked [FromForm], 20 of them `string?` and one an `IFormFile?`, plus a cancellation token. Each then hands everything to UpdateCurrentWithLogoInternal in a positional call spread over five lines. The private method repeats the whole list in its own signature, and only then are the values passed on, again by position, to UpdateCurrentOrganizationCommand.

The consequence is easy to count. Supporting one more text field means touching two parameter lists, two forwarding calls, the private signature and the command construction, which makes six places. If one action is missed in every respect, the compiler complains about the argument count. If the new value goes into the wrong slot, the compiler says nothing, because the neighbouring parameters have the same type.

City and State show the risk well. They sit next to each other and both are `string?`. If the forwarding call in one action listed State before City, the code would still build, and that action would send "Lyon" as the state while the other action sent it as the city. Nothing in the present lines is swapped, as far as I can tell from reading them. The problem is that only careful reading protects them.

I want a single description of the text fields that both actions bind and that the private method receives whole. A nested class, UpdateCurrentOrganizationForm, with one nullable string property per field does that. Each action then takes the form object, the logo file and the cancellation token, and forwards those three values, which all have different types. The field values no longer travel by position between the methods.

The obvious alternative is to bind the form to the request type that the JSON action uses. I am not doing that, because the administrator id has different rules here. The form takes PrimaryAdministratorUserId as a string, and a comment beside the parsing says that "abc" and an empty field reach the command in the same way. If the JSON type holds a Guid there, which it probably does, model binding would reject "abc" before the action ran. Keeping the property as `string?` preserves the lenient parsing.

Another alternative is to collapse both actions into one method that carries all the routes. That would remove even more code, but it would also remove a public action name that link generation or generated API clients may depend on. Keeping both actions as thin wrappers costs little once their signatures are short, and it leaves each one with its own documentation and response attributes.

I am leaving Logo as a separate `IFormFile?` parameter instead of making it a property of the class. The file is bound differently from text, and its presence as an action parameter can influence how the framework treats the request's content type. Leaving the parameter alone means I do not have to reason about that. It also means that the block starting with `if (Logo != null)` keeps working on the same name, and only the initial value of logoUrl needs to come from the form object.

Moving from separate parameters to one complex parameter raises one binding question. By default, MVC first looks for values prefixed with the parameter name and falls back to unprefixed names only when it finds none. With a parameter called `form`, a request that happened to contain a field named `form` would switch the binder to the prefix, and Name, City and the rest would arrive as null. Today such an extra field is simply ignored.

Setting `[FromForm(Name = "")]` closes that gap. An explicit empty model name makes the binder use the unprefixed names from the start, so Name stays Name and LogoUrl stays LogoUrl whatever else the request contains. It looks slightly odd, so the comment on the class records why it is there. Renaming the parameter to something unlikely would only make the collision rarer.

Take a request with Name "Blue", City "Lyon", State "Rhone", PrimaryAdministratorUserId "abc" and no logo. Under the present lines, the command gets "Blue", a null administrator id, "Lyon" and "Rhone" in their slots, and on success the message is "Organization with name 'Blue' updated successfully." Under the new lines, the binder fills four properties and leaves the others null. The command then receives the same values, and the message is built from form.Name, so it reads the same.

Now take a request that carries only a logo file. Today every string parameter is null, logoUrl starts as null and the file block runs. With the new shape, the binder still creates the form object for a top-level parameter even when no text field matches, so its properties are null and logoUrl again starts as null. A successful update then gives "Organization updated successfully.", because a null name counts as blank.

In the command construction, I keep one argument per line in the existing order and only change where each value is read from. The command is a type shared with the JSON action, so its parameter order is not mine to alter. This is the one place where position still matters. It now reads `form.City` followed by `form.State` directly from the declared fields, so a mistake there would affect both actions equally and would be easier to spot. A future text field needs a property and one argument here, plus whatever the command itself requires.

Anything that calls these two actions directly from C# would have to build a form object instead of passing 21 values. I expect that to mean controller unit tests at most, but it should be checked, as should the generated OpenAPI description. The description should still list the fields without a prefix, since the property names match the old parameter names and the model name is empty.

The tests worth having go through real model binding, because calling the method directly would skip the part that changes. One should post a distinct value in every text field to each action and assert that every command argument holds its own value, which catches any swap. Others should cover a request with only a logo, an administrator id of "abc" reaching the command as null, and an extra field named `form` that leaves Name intact.

@@ -159,33 +159,10 @@
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public Task<IActionResult> UpdateCurrentWithForm(
-        [FromForm] string? Name,
-        [FromForm] string? PrimaryAdministratorUserId,
-        [FromForm] string? DefaultTimeZone,
-        [FromForm] string? SystemDateFormat,
-        [FromForm] string? SystemTimeFormat,
-        [FromForm] string? LogoUrl,
+        [FromForm(Name = "")] UpdateCurrentOrganizationForm form,
         [FromForm] IFormFile? Logo,
-        [FromForm] string? Industry,
-        [FromForm] string? NumberOfEmployees,
-        [FromForm] string? PhoneNumber,
-        [FromForm] string? PrimaryAddress,
-        [FromForm] string? City,
-        [FromForm] string? State,
-        [FromForm] string? ZipCode,
-        [FromForm] string? Country,
-        [FromForm] string? CompanyOverviewWebsite,
-        [FromForm] string? AdminFirstName,
-        [FromForm] string? AdminLastName,
-        [FromForm] string? AdminJobTitle,
-        [FromForm] string? AdminPhone,
-        [FromForm] string? AdminEmail,
         CancellationToken cancellationToken)
-        => UpdateCurrentWithLogoInternal(
-            Name, PrimaryAdministratorUserId, DefaultTimeZone, SystemDateFormat, SystemTimeFormat, LogoUrl, Logo,
-            Industry, NumberOfEmployees, PhoneNumber, PrimaryAddress, City, State, ZipCode, Country, CompanyOverviewWebsite,
-            AdminFirstName, AdminLastName, AdminJobTitle, AdminPhone, AdminEmail,
-            cancellationToken);
+        => UpdateCurrentWithLogoInternal(form, Logo, cancellationToken);
 
     /// <summary>
     /// Update current organization with logo upload. Send as multipart/form-data:
@@ -198,33 +175,10 @@
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public Task<IActionResult> UpdateCurrentWithLogo(
-        [FromForm] string? Name,
-        [FromForm] string? PrimaryAdministratorUserId,
-        [FromForm] string? DefaultTimeZone,
-        [FromForm] string? SystemDateFormat,
-        [FromForm] string? SystemTimeFormat,
-        [FromForm] string? LogoUrl,
+        [FromForm(Name = "")] UpdateCurrentOrganizationForm form,
         [FromForm] IFormFile? Logo,
-        [FromForm] string? Industry,
-        [FromForm] string? NumberOfEmployees,
-        [FromForm] string? PhoneNumber,
-        [FromForm] string? PrimaryAddress,
-        [FromForm] string? City,
-        [FromForm] string? State,
-        [FromForm] string? ZipCode,
-        [FromForm] string? Country,
-        [FromForm] string? CompanyOverviewWebsite,
-        [FromForm] string? AdminFirstName,
-        [FromForm] string? AdminLastName,
-        [FromForm] string? AdminJobTitle,
-        [FromForm] string? AdminPhone,
-        [FromForm] string? AdminEmail,
         CancellationToken cancellationToken)
-        => UpdateCurrentWithLogoInternal(
-            Name, PrimaryAdministratorUserId, DefaultTimeZone, SystemDateFormat, SystemTimeFormat, LogoUrl, Logo,
-            Industry, NumberOfEmployees, PhoneNumber, PrimaryAddress, City, State, ZipCode, Country, CompanyOverviewWebsite,
-            AdminFirstName, AdminLastName, AdminJobTitle, AdminPhone, AdminEmail,
-            cancellationToken);
+        => UpdateCurrentWithLogoInternal(form, Logo, cancellationToken);
 
     /// <summary>
     /// Shared body of the two form endpoints, PUT/POST current/form and POST upload-logo, which
@@ -233,27 +187,8 @@
     /// the JSON action.
     /// </summary>
     private async Task<IActionResult> UpdateCurrentWithLogoInternal(
-        string? Name,
-        string? PrimaryAdministratorUserId,
-        string? DefaultTimeZone,
-        string? SystemDateFormat,
-        string? SystemTimeFormat,
-        string? LogoUrl,
+        UpdateCurrentOrganizationForm form,
         IFormFile? Logo,
-        string? Industry,
-        string? NumberOfEmployees,
-        string? PhoneNumber,
-        string? PrimaryAddress,
-        string? City,
-        string? State,
-        string? ZipCode,
-        string? Country,
-        string? CompanyOverviewWebsite,
-        string? AdminFirstName,
-        string? AdminLastName,
-        string? AdminJobTitle,
-        string? AdminPhone,
-        string? AdminEmail,
         CancellationToken cancellationToken)
     {
         if (string.IsNullOrEmpty(_currentUser.Id) || !Guid.TryParse(_currentUser.Id, out var userId))
@@ -261,7 +196,7 @@
 
         // A provided LogoUrl is used as is unless a file is also sent, in which case the stored
         // file's key replaces it.
-        string? logoUrl = LogoUrl;
+        string? logoUrl = form.LogoUrl;
         if (Logo != null)
         {
             // Path.GetExtension returns an empty string for a name without a dot, which the next
@@ -296,38 +231,38 @@
         // A blank or unparseable administrator id is treated as null rather than producing a
         // validation error, so "abc" and an empty field reach the command the same way.
         Guid? primaryAdminUserId = null;
-        if (!string.IsNullOrWhiteSpace(PrimaryAdministratorUserId) && Guid.TryParse(PrimaryAdministratorUserId, out var adminId))
+        if (!string.IsNullOrWhiteSpace(form.PrimaryAdministratorUserId) && Guid.TryParse(form.PrimaryAdministratorUserId, out var adminId))
             primaryAdminUserId = adminId;
 
         var result = await _sender.Send(new UpdateCurrentOrganizationCommand(
             userId,
-            Name,
+            form.Name,
             primaryAdminUserId,
-            DefaultTimeZone,
-            SystemDateFormat,
-            SystemTimeFormat,
+            form.DefaultTimeZone,
+            form.SystemDateFormat,
+            form.SystemTimeFormat,
             logoUrl,
-            Industry,
-            NumberOfEmployees,
-            PhoneNumber,
-            PrimaryAddress,
-            City,
-            State,
-            ZipCode,
-            Country,
-            CompanyOverviewWebsite,
-            AdminFirstName,
-            AdminLastName,
-            AdminJobTitle,
-            AdminPhone,
-            AdminEmail), cancellationToken);
+            form.Industry,
+            form.NumberOfEmployees,
+            form.PhoneNumber,
+            form.PrimaryAddress,
+            form.City,
+            form.State,
+            form.ZipCode,
+            form.Country,
+            form.CompanyOverviewWebsite,
+            form.AdminFirstName,
+            form.AdminLastName,
+            form.AdminJobTitle,
+            form.AdminPhone,
+            form.AdminEmail), cancellationToken);
 
         if (result.IsSuccess)
         {
             // Same message rule as the JSON update, based on the form's Name field.
-            HttpContext.Items["ApiResponse.Message"] = string.IsNullOrWhiteSpace(Name)
+            HttpContext.Items["ApiResponse.Message"] = string.IsNullOrWhiteSpace(form.Name)
                 ? "Organization updated successfully."
-                : $"Organization with name '{Name}' updated successfully.";
+                : $"Organization with name '{form.Name}' updated successfully.";
             return Ok();
         }
         return result.Status == Ardalis.Result.ResultStatus.NotFound
@@ -350,4 +285,32 @@
         // GetOrganizations action, with the id as a route value.
         return CreatedAtAction(nameof(GetOrganizations), new { id }, id);
     }
+
+    /// <summary>
+    /// Text fields shared by the two form endpoints; the logo file is bound separately. The actions
+    /// bind it with an empty model name, so the form keys are always the bare property names.
+    /// </summary>
+    public sealed class UpdateCurrentOrganizationForm
+    {
+        public string? Name { get; set; }
+        public string? PrimaryAdministratorUserId { get; set; }
+        public string? DefaultTimeZone { get; set; }
+        public string? SystemDateFormat { get; set; }
+        public string? SystemTimeFormat { get; set; }
+        public string? LogoUrl { get; set; }
+        public string? Industry { get; set; }
+        public string? NumberOfEmployees { get; set; }
+        public string? PhoneNumber { get; set; }
+        public string? PrimaryAddress { get; set; }
+        public string? City { get; set; }
+        public string? State { get; set; }
+        public string? ZipCode { get; set; }
+        public string? Country { get; set; }
+        public string? CompanyOverviewWebsite { get; set; }
+        public string? AdminFirstName { get; set; }
+        public string? AdminLastName { get; set; }
+        public string? AdminJobTitle { get; set; }
+        public string? AdminPhone { get; set; }
+        public string? AdminEmail { get; set; }
+    }
 }
